Installing the connector only registers the service. It then stays stopped until the next reboot or a manual start, and the MQMigrate.exe step written for installation never runs. A finished installation should run that tool, wait for it, then start the service and confirm that it is running. If the tool is still busy after a reasonable wait, the service should stay stopped. None of these problems may fail the installation, but each must appear in the install log. Administrators who want registration only should be able to pass /nostart, which the installer help should describe.

The installer registers an automatically started service, and automatic only means that Windows starts it at boot. Right after an installation the entry exists and nothing runs. The class clearly means to do more: there is a StartService method, a RunMQMigrate method and a handler for the Committed event of serviceProcessInstaller1. The handler body is empty, though, so neither method is reached from the place where they belong.

A second obstacle sits on the methods themselves. Both carry Conditional("RELEASE"), so even a call from the handler would vanish unless that symbol is defined. A standard project setup defines DEBUG and TRACE but not RELEASE, so filling in the handler alone would probably do nothing, and nobody would be told. I drop the attribute from both methods and let the person installing decide through a switch. That choice is visible at install time, whereas a compile symbol is not.

The switch is /nostart, read with Context.IsParameterTrue. That call accepts an empty value as true, so a bare /nostart works, as do /nostart=true and /nostart=yes, while a missing parameter counts as false. I considered the opposite default, starting only on request, but then the ordinary installation would still leave a stopped service, which is the very gap to close. With the switch given, the outcome is what an installation does today, registration only, plus one log line saying why the service is stopped. A HelpText override puts the switch in front of the inherited help, since an undocumented switch is as good as none.

I keep the existing Committed handler rather than moving the work into the install phase. During that phase a later failure can still roll everything back, and a service already started would have to be stopped again. By the time the event fires, the install phase is over and the service entry has been created, so a ServiceController built from serviceInstaller1.ServiceName finds it.

Order matters between the two steps. RunMQMigrate currently calls process.Start() and returns at once, so a service started straight afterwards would run alongside the tool. Going by its name, the tool probably works on the message queues the connector uses, and the two should not overlap. So the method now waits up to five minutes for the process to exit and reports through a bool whether the service may start. It also stops being static, because it needs the installer's Context for the log.

Not every migration problem should hold the service back. If the tool is missing, the present code ignores the Win32Exception, and I keep that leniency: the failure is logged and the method returns true. A non-zero exit code is logged with its value, and the start goes ahead too, because I do not know what the tool's codes mean and blocking on a guess would be worse. Only a tool still running after the wait returns false, since that is the one case where overlap is certain. Disposing the Process object does not kill the tool, so it can finish its work, and an administrator can start the service afterwards.

StartService now waits up to thirty seconds for the Running status after Start(). Start() returning only says that the service manager accepted the request; a connector that stops during its own startup would otherwise look like a success. The catch stays as broad as it is, because an exception escaping a commit handler would surface as a failed installation even though the service is registered. What changes is that the failure is written to the log. I take the message from GetBaseException(), since ServiceController wraps the operating system error and the inner text carries the actual reason, for instance a dependency that is not installed.

Take an ordinary installation with no switch, where the tool exits with code 0. Under the present lines the handler does nothing: no tool runs and the service is stopped. Under the new lines IsParameterTrue("nostart") is false, RunMQMigrate waits, logs nothing and returns true, and StartService brings the service to Running. If the tool exits with 3 instead, the only difference is the log line "MQMigrate.exe ended with exit code 3."

Now take an installation with /nostart. The present lines never look at the parameter and leave the service stopped simply because nothing starts it. The new lines leave it stopped too, but on purpose: the handler logs that /nostart was given and returns before either step. The tool is skipped as well, which suits someone who wants to adjust configuration before anything touches the machine's queues.

One thing still has to be checked outside this class. The header says WindowsService drives an AssemblyInstaller that finds this installer. If that code starts the service itself after committing, its own start would now meet a service that is already running, and it should then either pass /nostart or leave the start to the installer. An installation can also take longer than before, by up to the two waits, so any caller with its own time limit deserves a look.

Tests need a machine where services can be installed, so they belong with the installation checks. They should pin down that a plain installation ends with a running service, that /nostart ends with a registered and stopped one, that a missing MQMigrate.exe still leads to a start and a log entry, and that a tool outlasting the wait leaves the service stopped while the installation succeeds. A service that cannot start must likewise leave a successful installation and a logged reason.

@@ -1,6 +1,8 @@
 /*
  * Registers the connector as an automatically started service under the LocalSystem account that
  * depends on MSMQ; RunInstaller lets the AssemblyInstaller used by WindowsService find this class.
+ * Once the registration is committed, MQMigrate.exe runs and the service is started, unless the
+ * installer is given /nostart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,36 +20,71 @@
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
 
+        // Installer switch for registration only: MQMigrate.exe is not run, the service not started.
+        private const string NoStartParameter = "nostart";
+
+        // Longest waits for MQMigrate.exe to end and for the service to report that it runs.
+        private static readonly TimeSpan MigrationTimeout = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         public ProjectInstaller()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Puts the switch of this installer in front of the help of the contained installers.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return "/" + NoStartParameter + Environment.NewLine
+                    + " Registers the service without running MQMigrate.exe or starting the service."
+                    + Environment.NewLine + base.HelpText;
+            }
+        }
+
         private void serviceProcessInstaller1_Committed(object sender, InstallEventArgs e)
         {
+            if (Context.IsParameterTrue(NoStartParameter))
+            {
+                Context.LogMessage("The service is left stopped because /" + NoStartParameter + " was given.");
+                return;
+            }
+
+            // The migration goes first, so that the service does not start while the tool is at work.
+            if (RunMQMigrate())
+                StartService();
         }
 
         /// <summary>
-        /// With ConditionalAttribute, calls to this method are compiled away unless the RELEASE
-        /// symbol is defined where they are made.
+        /// Starts the service and waits until it runs. A failure goes to the install log and does
+        /// not fail the installation.
         /// </summary>
-        [Conditional("RELEASE")]
         private void StartService()
         {
             try
             {
-                // Uses the installer's service name, so it matches the entry just registered; any
-                // start failure is swallowed.
+                // Uses the installer's service name, so it matches the entry just registered.
                 using (ServiceController service = new ServiceController(serviceInstaller1.ServiceName))
+                {
                     service.Start();
+                    service.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                }
             }
             catch (Exception eException)
             {
+                // The innermost exception carries the reason given by the operating system.
+                Context.LogMessage("The service could not be started: " + eException.GetBaseException().Message);
             }
         }
 
-        [Conditional("RELEASE")]
-        private static void RunMQMigrate()
+        /// <summary>
+        /// Runs MQMigrate.exe and waits for it. Returns false only if the tool is still running when
+        /// the wait ends; a missing tool or a non-zero exit code does not hold back the service.
+        /// </summary>
+        private bool RunMQMigrate()
         {
             try
             {
@@ -60,12 +97,21 @@
                     strAssem = strAssem.Substring(0, nPos + 1);
                     process.StartInfo.FileName = strAssem + "MQMigrate.exe";
                     process.Start();
+                    if (!process.WaitForExit((int)MigrationTimeout.TotalMilliseconds))
+                    {
+                        Context.LogMessage("MQMigrate.exe is still running; the service is not started.");
+                        return false;
+                    }
+                    if (process.ExitCode != 0)
+                        Context.LogMessage("MQMigrate.exe ended with exit code " + process.ExitCode + ".");
                 }
             }
             catch (Win32Exception e)
             {
-              // Ignore if the migration tool cannot be started.
+                // Only log if the migration tool cannot be started.
+                Context.LogMessage("MQMigrate.exe could not be started: " + e.Message);
             }
+            return true;
         }
 
         /// <summary>
